The chicken tests' stepping helpers do not measure exactly the frames they claim. Watch drifts as it adds 1/30 to a float, so it can take one step more or fewer than the seconds asked for. NextShootDamage misses any hit that lands in the step that enters Shoot.

Watch loops with a float t that grows by 1f / 30f until it reaches seconds. Summing 1/30 hundreds of times in single precision picks up rounding error. Near the end, t can sit just under or just over the limit, so a 45-second watch may run one step more or fewer than 1350. The comment calls that "about 1350 frames", but the file's header says Watch counts each Engine.Step as 1/30 s. The frame count should follow from seconds exactly. I will loop over a whole number of frames, Mathf.RoundToInt(seconds * 30): 45 gives exactly 1350 and 60 gives 1800. The early break when the chicken is destroyed and the eachFrame callback stay as they are.

NextShootDamage has an asymmetric window. It waits until the state is Shoot and only then reads _player.health. That read happens after the step in which the state turned to Shoot, so a hit landing in that step is never counted. At the other end, StepWhile stops only after the step that leaves Shoot, and damage in that last step is counted. Suppose the chicken enters Shoot and fires its first machinegun round in the same step. Today's figure is short by 20. With the fix it includes that hit.

I could sample before calling StepWhile, but that would also count damage from every frame of PreShoot and Waiting. What I want is the health just before the step that enters Shoot. So the waiting condition will store _player.health each time it decides to step again, and return false once the state reads Shoot. The stored value then comes from just before the step that made the transition. The window covers every step from the one that enters Shoot through the one that leaves it. The closure writes to a local declared just above it, which is fine in C#.

The first wait still finishes any Shoot already under way, so that wait always ends in a non-Shoot state, and the sampling loop always stores health at least once before it stops. The 3000-frame guard in StepWhile still applies. The comment saying health is sampled once the state has turned to Shoot becomes false and has to be rewritten, and so does the "about 1350 frames" note. The checks in the damage and rocket tests keep their values. They now measure the whole Shoot, with no frame dropped at the start.

@@ -54,9 +54,11 @@
     static List<string> Watch(Chicken chicken, float seconds, System.Action<Chicken> eachFrame = null)
     {
         var seen = new List<string>();
-        // At 1/30 s per step, 45 seconds is about 1350 frames; the loop stops early if the chicken
-        // is destroyed.
-        for (float t = 0; t < seconds; t += 1f / 30f)
+        // At 1/30 s per step, 45 seconds is exactly 1350 frames; the loop stops early if the
+        // chicken is destroyed. Counting whole frames keeps float rounding from adding or dropping
+        // a step.
+        var frames = Mathf.RoundToInt(seconds * 30);
+        for (var frame = 0; frame < frames; frame++)
         {
             Engine.Step();
             if (!chicken)
@@ -77,10 +79,18 @@
     float NextShootDamage(Chicken chicken)
     {
         // The first wait finishes any Shoot already under way, so the measurement always covers
-        // one whole new Shoot. Health is sampled once the state has turned to Shoot.
+        // one whole new Shoot. Health is sampled before every step while waiting, so the value
+        // kept is the one from just before the step that enters Shoot, and a hit landing in that
+        // same step is counted.
         StepWhile(() => State(chicken) == "Shoot");
-        StepWhile(() => State(chicken) != "Shoot");
         var health = _player.health;
+        StepWhile(() =>
+        {
+            if (State(chicken) == "Shoot")
+                return false;
+            health = _player.health;
+            return true;
+        });
         StepWhile(() => State(chicken) == "Shoot");
         return health - _player.health;
     }
